The invoice overview PDF gives a status for every invoice but never adds those statuses up. Anyone who wants to know how much of the period is still unpaid, or how many documents were paid, partly paid or canceled, has to go through the rows by hand. Please add a short overview below the invoice table, in both the DATEV and the tax-advisor variant. It should show document count, amount and open amount per payment status, plus a total. Canceled invoices and storno documents must not count as open. The existing table should stay as it is.

The report already knows everything this overview needs, but only for one row at a time. Inside the loop each invoice gets a gross figure, an open amount in offenerBetrag, and a status cell that picks its wording from a chain of conditions. Once the row is drawn, the status is forgotten. Only running totals such as totalGross survive the loop, and the last cell of the totals row, the one under the status column, is filled with an empty text. So a reader gets a gross sum but no figure for what is still owed.

The smallest answer would be to put the sum of open amounts into that empty cell. I decide against it. A lone number there has no label, and it leaves out the second half of the question, which is how the documents spread over the statuses. A small table under the main one has room for a count, an amount and an open amount per status, and it leaves the existing rows and totals row untouched.

The status decision is the part that needs care. Today it lives only in the if and else-if conditions of the status cell: IsCanceled first, then Zahlart equal to "Storno", then offenerBetrag at or below zero, then BetragBezahlt above zero, and everything else as open. If I write the same chain again for the overview, the two can drift apart the next time someone adjusts one of them, and the report would contradict itself on the same page. I therefore decide the status once per row, in the same order, and let both the cell and the overview use that result.

The amount per status should add up to the gross total already printed. For that I take exactly the value that goes into totalGross, which is SummeBrutto for a storno document and sumGross for everything else, and give it a name so that it feeds both sums. The total of the overview then equals totalGross by construction, and the counts add up to the number of invoices in the list.

The open amount cannot simply be the sum of offenerBetrag. A canceled invoice that was never paid can still carry a positive value there, because the cell only avoids showing it by checking the cancellation first. Nobody owes that money any more. So canceled invoices and storno documents contribute zero to the open column, while partly paid and open invoices contribute their offenerBetrag. A paid invoice contributes nothing either, since its status requires that value to be zero or less, and the name suggests it is never negative.

Take four documents: a paid invoice over 200, an invoice with a sumGross of 105, 50 paid and an offenerBetrag of 55, a canceled invoice over 80 with nothing paid, and its storno document over minus 80. Under the present lines totalGross ends at 305, the canceled row says "STORNIERT", the next one says "STORNOBELEG", and the 55 still owed is not summed anywhere.

Under the new lines the overview has one row each for Bezahlt with 200 and 0 open, Teilbezahlt with 105 and 55 open, Storniert with 80 and 0 open, and Stornobeleg with minus 80 and 0 open. The closing row says 4 documents, 305 and 55 open. Adding up offenerBetrag blindly would have included the canceled 80 and reported at least 135. There is no Offen row in this example, because I skip statuses without any document to keep the block short.

The sums have to outlive the table callback, so they belong in the surrounding column callback, just before the invoice table is added. QuestPDF runs the callback passed to Table as soon as Table is called, so the loop has finished by the time the overview is built. Because the sums are created inside the column callback and not outside the document, they start from zero whenever the page is composed, and nothing is counted twice if that happens more than once.

For storage I use a dictionary from status name to a tuple of count, amount and open amount, filled up front with zeros for all five names. The lookup in the loop can then never miss. The printing order comes from a separate array, since I do not want to rely on the enumeration order of a dictionary. The names are local constants, so a typo in one of the comparisons fails to compile instead of quietly sending a row to the wrong branch. ToDictionary comes with LINQ, which this method's queries probably already rely on, so no further import should be necessary.

On layout, a long invoice list can end near the bottom of a page. I wrap the overview in ShowEntire so that it moves to the next page as a whole and is not torn between its heading and its total. It has at most seven lines, so it should fit on one page. The styling follows the invoice table: muted small headings, the accent color for the rules, right-aligned amounts in N2 format.

I do not put this behind a switch. A new parameter would change the method's signature, which probably also stands in an interface and would have to change there too, and the overview is useful to both variants. It prints only counts and amounts and no cancellation reasons, so the filtering those reasons get in the tax-advisor variant does not come into play. The visible consequence for every user of the export is an additional block at the end of the document, and I describe it in the method's summary comment.

A test should pin down the arithmetic more than the look. The four documents above are a good base, extended by an invoice with nothing paid, which must land in Offen with its full amount, and by an invoice that is both paid and canceled, which must count as Storniert only. The overview's count and amount totals should match the number of documents and the gross total of the table, and the status wording in each row must read exactly as before.

@@ -252,7 +252,8 @@
 
         /// <summary>
         /// Produces an invoice overview for orders whose OrderDate lies between from and to, with
-        /// one row per invoice, a status column and a totals row. If isTaxExport is true, the title
+        /// one row per invoice, a status column and a totals row. A summary below the table breaks
+        /// count, amount and open amount down by payment status. If isTaxExport is true, the title
         /// changes to the tax-advisor wording and cancellation reasons are filtered through Safe.
         /// dataContext is queried directly, while settings still come from the database service.
         /// </summary>
@@ -332,6 +333,19 @@
                             .PaddingVertical(10, Unit.Point)
                             .Column(col =>
                         {
+                            // Payment statuses of the summary below the invoice table. The same
+                            // values select the text in each row's status cell, so the rows and
+                            // the summary always agree.
+                            const string statusPaid = "Bezahlt";
+                            const string statusPartial = "Teilbezahlt";
+                            const string statusOpen = "Offen";
+                            const string statusCanceled = "Storniert";
+                            const string statusStorno = "Stornobeleg";
+                            string[] statusOrder = { statusPaid, statusPartial, statusOpen, statusCanceled, statusStorno };
+
+                            // Filled while the invoice rows are drawn and read by the summary.
+                            var statusSums = statusOrder.ToDictionary(s => s, s => (Count: 0, Amount: 0m, Open: 0m));
+
                             col.Item().Table(table =>
                             {
                                 // Five columns: invoice number 85 pt, date 75 pt, patient name
@@ -437,7 +451,22 @@
                                     // for such rows, that equals sumGross, so signed storno
                                     // amounts offset their originals in the total. Canceled
                                     // originals are still counted.
-                                    totalGross += i.Zahlart == "Storno" ? i.SummeBrutto : sumGross;
+                                    decimal rowGross = i.Zahlart == "Storno" ? i.SummeBrutto : sumGross;
+                                    totalGross += rowGross;
+
+                                    // The status is decided once per row, in priority order, and
+                                    // used by both the status cell and the summary.
+                                    string status = i.IsCanceled ? statusCanceled
+                                        : i.Zahlart == "Storno" ? statusStorno
+                                        : offenerBetrag <= 0 ? statusPaid
+                                        : i.BetragBezahlt > 0 ? statusPartial
+                                        : statusOpen;
+
+                                    // Nothing is owed on canceled invoices and storno documents,
+                                    // so they never add to the open amount.
+                                    decimal rowOpen = status == statusCanceled || status == statusStorno ? 0 : offenerBetrag;
+                                    var sums = statusSums[status];
+                                    statusSums[status] = (sums.Count + 1, sums.Amount + rowGross, sums.Open + rowOpen);
 
                                     // The amount cell is created first and right-aligned. Its text
                                     // is added in one of the two branches below, so the cell is
@@ -464,19 +493,19 @@
                                         // Canceled invoices show a red label plus an optional
                                         // italic reason line. The reason goes through Safe, so in
                                         // the tax export it may be shortened or left out.
-                                        if (i.IsCanceled)
+                                        if (status == statusCanceled)
                                         {
                                             c.Item().Text("STORNIERT").SemiBold().FontSize(8.5f).FontColor(Colors.Red.Medium);
                                             string reason = Safe(i.CancellationReason);
                                             if (!string.IsNullOrWhiteSpace(reason)) c.Item().Text(reason).Italic().FontSize(7).FontColor(colorTextMuted);
                                         }
-                                        else if (i.Zahlart == "Storno")
+                                        else if (status == statusStorno)
                                         {
                                             c.Item().Text("STORNOBELEG").SemiBold().FontSize(8.5f).FontColor(Colors.Red.Medium);
                                             string reason = Safe(i.CancellationReason);
                                             if (!string.IsNullOrWhiteSpace(reason)) c.Item().Text(reason).Italic().FontSize(7).FontColor(colorTextMuted);
                                         }
-                                        else if (offenerBetrag <= 0)
+                                        else if (status == statusPaid)
                                         {
                                             // The payment date is added only if one is recorded.
                                             // For example, "Bezahlt am 05.02.2024 (Überweisung)",
@@ -484,7 +513,7 @@
                                             string s = i.ZahlungsDatum.HasValue ? $" am {i.ZahlungsDatum.Value:dd.MM.yyyy}" : "";
                                             c.Item().Text($"Bezahlt{s} ({i.Zahlart})").SemiBold().FontSize(8.5f).FontColor(Colors.Green.Darken2);
                                         }
-                                        else if (i.BetragBezahlt > 0)
+                                        else if (status == statusPartial)
                                         {
                                             // This branch is reached only when some money has been
                                             // paid and the open amount is still above zero. For
@@ -518,6 +547,42 @@
                                 // new row.
                                 table.Cell().BorderTop(1.5f).BorderColor(colorLine).PaddingTop(6).PaddingHorizontal(2).Text("");
                             });
+
+                            // Summary by payment status. ShowEntire keeps the block together, so
+                            // it moves to the next page as a whole if the space runs out.
+                            col.Item().ShowEntire().PaddingTop(16).Table(table =>
+                            {
+                                table.ColumnsDefinition(columns =>
+                                {
+                                    columns.RelativeColumn();
+                                    columns.ConstantColumn(60);
+                                    columns.ConstantColumn(100);
+                                    columns.ConstantColumn(100);
+                                });
+
+                                table.Cell().BorderBottom(1).BorderColor(colorLine).PaddingBottom(4).Text("ZAHLUNGSSTATUS").FontSize(8).FontColor(colorTextMuted).SemiBold();
+                                table.Cell().BorderBottom(1).BorderColor(colorLine).PaddingBottom(4).AlignRight().Text("ANZAHL").FontSize(8).FontColor(colorTextMuted).SemiBold();
+                                table.Cell().BorderBottom(1).BorderColor(colorLine).PaddingBottom(4).AlignRight().Text("BETRAG").FontSize(8).FontColor(colorTextMuted).SemiBold();
+                                table.Cell().BorderBottom(1).BorderColor(colorLine).PaddingBottom(4).AlignRight().Text("OFFEN").FontSize(8).FontColor(colorTextMuted).SemiBold();
+
+                                foreach (string status in statusOrder)
+                                {
+                                    // Statuses without any document in the period are left out.
+                                    var sums = statusSums[status];
+                                    if (sums.Count == 0) continue;
+
+                                    table.Cell().PaddingVertical(3).Text(status).FontSize(typo.BodySize);
+                                    table.Cell().PaddingVertical(3).AlignRight().Text($"{sums.Count}").FontSize(typo.BodySize);
+                                    table.Cell().PaddingVertical(3).AlignRight().Text($"{sums.Amount:N2} €").FontSize(typo.BodySize);
+                                    table.Cell().PaddingVertical(3).AlignRight().Text($"{sums.Open:N2} €").FontSize(typo.BodySize);
+                                }
+
+                                // Count and amount match the totals row of the invoice table.
+                                table.Cell().BorderTop(1).BorderColor(colorLine).PaddingTop(4).Text("GESAMT").FontSize(typo.BodySize).SemiBold();
+                                table.Cell().BorderTop(1).BorderColor(colorLine).PaddingTop(4).AlignRight().Text($"{statusSums.Values.Sum(v => v.Count)}").FontSize(typo.BodySize).SemiBold();
+                                table.Cell().BorderTop(1).BorderColor(colorLine).PaddingTop(4).AlignRight().Text($"{statusSums.Values.Sum(v => v.Amount):N2} €").FontSize(typo.BodySize).SemiBold();
+                                table.Cell().BorderTop(1).BorderColor(colorLine).PaddingTop(4).AlignRight().Text($"{statusSums.Values.Sum(v => v.Open):N2} €").FontSize(typo.BodySize).SemiBold();
+                            });
                         });
 
                         // Footer für den Datev-Export mit der separaten Schriftgröße
